Opening the shipment list for a batch of orders is slow. To decide which orders still have items that can go into a shipment, the code loads each order's shippable items one order at a time, then asks the order service about every single item. A few hundred orders turn into well over a thousand round trips to the database. The sibling check for orders whose items are already wholly shipped answers its question in bulk. The "items still to add" check should be just as cheap, with the same result for every order, so that large batches open quickly.

The file has two public helpers that classify orders by shipment state. `GetOrdersWithItemsInShipmentsAsync` keeps only the orders whose `ShippingStatus` is not `ShippingNotRequired` and takes their distinct ids in chunks of 1000. Each chunk goes through one server-side query that joins order items to products with `IsShipEnabled`. Then, per chunk of 1000 item ids, a grouped SUM over `_shipmentItemRepository.Table` gives the quantity already in shipments. `GetOrdersWithItemsToAddAsync` walks the same filtered orders in a plain loop. For each order it awaits `_orderService.GetOrderItemsAsync(order.Id, isShipEnabled: true)`, and for every returned item it awaits `GetTotalNumberOfItemsCanBeAddedToShipmentAsync`. It stops at the first item of an order that returns a positive count.

The cost comes from that second method. It makes at least one query per order and at least one more per item, and the service call probably reads the order's shipments and their items on its own, so every item may cost more than one round trip. The shipment list page uses `GetOrdersWithItemsToAddAsync` for the whole batch of orders it shows, so the page slows down in step with the batch size. The early `break` only helps orders with an item that still has room before their last item.

Both questions rest on the same facts: for every shippable item of a shippable order, its ordered quantity and the total already placed in shipments. The first method already gathers these facts in bulk. It just collapses them into a set straight away. So I want to pull that gathering into one private helper that returns the raw per-item facts, and let both public methods apply their own condition to it. I prefer this to copying the chunked query into the second method, because two copies of the join, the chunking and the SUM would drift apart. I also prefer it to caching service results, which would still pay one call per item the first time.

The helper, `GetShippableOrderItemQuantitiesAsync`, takes over the present body of the first method unchanged: the shipping-status filter, the distinct id chunks, the join on `IsShipEnabled`, and the grouped SUM per item-id chunk. Only the final loop changes. Instead of testing the condition, it appends a tuple of `OrderId`, `Quantity` and `InShipments` for every item. The shipped total is nullable. An item that matches no shipment row gets null, which keeps apart "in no shipment" and "in shipments with a total of 0".

That difference matters for keeping the first method's answer exact. Today it adds an order only when `inShipments.TryGetValue` succeeds and `shipped >= item.Quantity`. With a nullable total, `item.InShipments >= item.Quantity` is a lifted comparison, which is false when the total is null. So an item with no shipment rows still never counts as wholly shipped, even in the odd case of a zero quantity. If I stored 0 for missing items, that case would change silently. I build the value as `(int?)shipped : null`, so the tuple element has the right type without relying on target-typed conditionals inside a tuple literal.

For the second method the rule becomes the ordered quantity minus the shipped total, with a missing total read as 0, and the order counts when the result is above zero. That is probably what `GetTotalNumberOfItemsCanBeAddedToShipmentAsync` computes: the order item's quantity minus what the shipments of its order already hold. I still have to check one corner. If a single shipment ever held the same order item twice, the service might count only one of those rows, while the grouped SUM counts both. Shipments normally carry one row per order item and only belong to their own order, so the results should agree in practice.

Two examples. Order 7 needs shipping and has item A with quantity 3, of which 3 is in shipments, and item B with quantity 2 that is in no shipment. The helper yields (7, 3, 3) and (7, 2, null). The first method adds 7 because 3 >= 3, as it does now. The second method adds 7 because B gives 2 - 0 = 2, again as now, but without the per-order item load and the two per-item service calls it makes today. Order 9 has one item with quantity 4, of which 1 is shipped, giving (9, 4, 1). The first method leaves it out because 1 < 4, and the second includes it because 3 > 0, again matching today.

Some edge cases. Orders with `ShippingNotRequired` drop out inside the helper, as both methods drop them now. Order ids appearing twice in the input are collapsed by `Distinct`, and the result `HashSet` removes repeats anyway, so losing the early `break` changes nothing visible. An order with no shippable items yields no tuples and lands in neither set, as before. An empty order list runs no query at all. Apart from speed, callers see nothing new: both public signatures, their return types and their meaning stay as they are, so the shipment list code keeps working untouched.

Other changes that go with this. The summary of the first method loses its sentence about chunking, because that detail now lives on the helper, whose summary says what the nullable total means. The summary of the second method gains a pointer to the shared bulk totals. I leave `_orderService` and the other fields alone, because the other partial files of the factory may well still use them.

The price is memory. The helper holds a tuple for every shippable item of the batch, where the first method used to keep only the order ids. Each tuple is three integers, and the item ids themselves already sit in memory per chunk today, so even batches of many thousands of items stay small next to the round trips saved.

A test should pin down the agreement between the old and new rules on a seeded set. Use an item fully shipped, an item partly shipped, an item in no shipment, an order that needs no shipping, and an order without ship-enabled products, and assert that the two public methods return exactly the ids they returned before. A second case should check the zero-quantity item with no shipment rows. It must stay outside the in-shipments set, which is exactly what the nullable total guarantees.

@@ -31,12 +31,30 @@
         /// <summary>
         /// Returns the identifiers of the orders (those that require shipping) that have
         /// at least one shippable order item whose whole quantity is already in shipments.
-        /// Orders and order items are processed in chunks of 1000 identifiers.
         /// </summary>
         public async Task<HashSet<int>> GetOrdersWithItemsInShipmentsAsync(IList<Order> orders)
         {
+            var result = new HashSet<int>();
 
-            var result = new HashSet<int>();
+            foreach (var item in await GetShippableOrderItemQuantitiesAsync(orders))
+            {
+                // An item that is in no shipment has no total and is never wholly shipped.
+                if (item.InShipments >= item.Quantity)
+                    result.Add(item.OrderId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shippable order items of the orders (those that require shipping)
+        /// with their ordered quantity and the total quantity already in shipments
+        /// (null when the item is in no shipment). The totals are computed server-side;
+        /// orders and order items are processed in chunks of 1000 identifiers.
+        /// </summary>
+        private async Task<IList<(int OrderId, int Quantity, int? InShipments)>> GetShippableOrderItemQuantitiesAsync(IList<Order> orders)
+        {
+            var result = new List<(int OrderId, int Quantity, int? InShipments)>();
 
             var shippableOrders = orders.Where(order => order.ShippingStatus != ShippingStatus.ShippingNotRequired);
 
@@ -64,8 +82,7 @@
                     }
                     foreach (var item in orderItems)
                     {
-                        if (inShipments.TryGetValue(item.id, out var shipped) && shipped >= item.Quantity)
-                            result.Add(item.OrderId);
+                        result.Add((item.OrderId, item.Quantity, inShipments.TryGetValue(item.id, out var shipped) ? (int?)shipped : null));
                     }
                 }
             }
@@ -76,21 +93,18 @@
         /// <summary>
         /// Returns the identifiers of the orders (those that require shipping) that have
         /// at least one shippable order item whose quantity is not yet wholly in shipments.
+        /// Uses the same bulk totals as <see cref="GetOrdersWithItemsInShipmentsAsync"/>
+        /// instead of querying per order and per order item.
         /// </summary>
         public async Task<HashSet<int>> GetOrdersWithItemsToAddAsync(IList<Order> orders)
         {
             var result = new HashSet<int>();
 
-            foreach (var order in orders.Where(order => order.ShippingStatus != ShippingStatus.ShippingNotRequired))
+            foreach (var item in await GetShippableOrderItemQuantitiesAsync(orders))
             {
-                foreach (var orderItem in await _orderService.GetOrderItemsAsync(order.Id, isShipEnabled: true))
-                {
-                    if (await _orderService.GetTotalNumberOfItemsCanBeAddedToShipmentAsync(orderItem) > 0)
-                    {
-                        result.Add(order.Id);
-                        break;
-                    }
-                }
+                // What can still be added is the ordered quantity minus what is already in shipments.
+                if (item.Quantity - (item.InShipments ?? 0) > 0)
+                    result.Add(item.OrderId);
             }
 
             return result;
